The Network scene always builds the same layout: four leaders in a row and a 4-by-3 grid of twelve followers. A test or a local run that wants a two-player match, or a larger crowd of followers to stress synchronisation, has to copy the whole scene builder just to change a count. I want the number of leaders and the size of the follower grid to be settable before the scene is loaded. Positions should stay centred as they are now, and impossible counts should be refused clearly. The default scene must come out exactly as it does today.

Today `Network()` hard-codes its population. The leader loop runs `i < 4` and places each leader at x = 10i - 15, z = -30. The follower loop runs `i < 12` and derives column `i % 4` and row `i / 4`, giving x = 10 * (i % 4) - 15 and z = 10 * (i / 4) - 10. The offsets -15 and -10 are only correct because the row holds four leaders and the grid is 4 by 3. They are half of 10 times (count - 1), worked out by hand. Nothing outside the method can change any of these counts, so a different layout means writing another scene builder.

The registry holds parameterless `Action`s. `Scenes.Register()` is called with no arguments by both the program and the test harness, and `Copy` looks builders up by name. That shape has to stay. Passing counts through `Register` or through the builder signature would break those callers and the dictionary type.

The simplest option that fits the registry is a set of public static settings on `Scenes`. There is one for the number of leaders and two for the follower grid's columns and rows, defaulting to 4, 4 and 3. A caller sets them before loading "Network", and the builder reads them at build time. Because the builders run when a scene is loaded rather than when it is registered, a change after `Register()` still takes effect. I considered registering extra named variants such as a "Network Small" scene instead. That only covers the sizes someone thought of in advance and multiplies entries in the registry.

To keep positions centred for any count, I want one small helper that spaces `count` slots 10 apart around zero: 10 * index - 5 * (count - 1). For count 4 this is 10i - 15, the leader formula exactly. For count 3 it is 10i - 10, the row formula exactly. So the default layout is reproduced without any special case. Leaders use it with the leader count. Followers use it once with the column index and column count for x, and once with the row index and row count for z. The row still comes from `i / columns`, now with the configured column count instead of the literal 4.

Some worked values. Under the present lines, follower 6 (i = 5) lands at column 1, row 1, which is (10 - 15, 0, 10 - 10) = (-5, 0, 0). With the new lines and the defaults it is Centred(1, 4) = -5 and Centred(1, 3) = 0, the same point. Leader 4 (i = 3) is at x = 15 before and Centred(3, 4) = 15 after. With two leaders and a 2-by-2 grid, the leaders stand at x = -5 and 5. The four followers sit at (-5, 0, -5), (5, 0, -5), (-5, 0, 5) and (5, 0, 5), named Follower 1 to Follower 4 as the naming already does.

Validation needs thought. Zero follower columns or rows is harmless: `columns * rows` is 0, the loop never runs, and `i % columns` is never evaluated. Negative values are not harmless. Two negative numbers multiply to a positive bound, and then `i % columns` and `Centred` with a negative count produce nonsense. A zero or negative leader count leaves the match with nobody to play. So the builder throws an `InvalidOperationException`, which `System` already provides, when there is no leader or either grid dimension is negative. The throw happens before any object is made, so a bad setting does not leave a half-built scene behind.

`minUsersForGameStart` is fixed at 2. If someone configures a single leader, the start condition probably can never be met, since each user most likely takes a leader. I clamp it to `Math.Min(2, leaders)`. The default still gives 2, and a one-leader scene can start with one user. `Math` comes from `System`, which the file already imports, so no new using is needed. The comment above that line changes to say why the clamp is there.

I read the three settings into locals once at the top of the builder. Validation, the clamp and both loops then see the same values even if someone changes a field while the scene builds. The comments that quote concrete coordinates for the leaders and followers become false once the counts vary. I rewrite them to describe the centred spacing and to keep the concrete coordinates only as the default case, including follower 6 at (-5, 0, 0). The two breakers at z = 20 and the camera are left alone. A large grid can now reach the breakers' or leaders' rows, and choosing sensible sizes is left to whoever sets them.

A test should pin down three things. Loading "Network" with the defaults yields four leaders at x = -15, -5, 5, 15 and twelve followers, with Follower 6 at (-5, 0, 0). Setting two leaders and a 2-by-2 grid yields the positions worked out above and a minimum of two users. A single leader gives a minimum of one user, and a negative column count throws before anything is created. The test should restore the defaults afterwards, because the settings are static and would otherwise leak into later tests.

@@ -4,6 +4,18 @@
 using UnityEngine;
 
 public static class Scenes {
+	/// <summary>
+	/// How many leaders the Network scene places in its row; set before the scene is loaded.
+	/// </summary>
+	public static int NetworkLeaders = 4;
+
+	/// <summary>
+	/// The size of the Network scene's follower grid, in columns along x and rows along z; set
+	/// before the scene is loaded. Either may be zero for a scene without followers.
+	/// </summary>
+	public static int NetworkFollowerColumns = 4;
+	public static int NetworkFollowerRows = 3;
+
 	/// <summary>
 	/// These names are what the first program argument and Copy.Load accept.
 	/// </summary>
@@ -33,6 +45,14 @@
 		return child;
 	}
 
+	/// <summary>
+	/// Spaces count slots 10 apart and centres them on zero, so index 0 of 4 gives -15, index 3 of
+	/// 4 gives 15 and index 0 of 3 gives -10.
+	/// </summary>
+	static float Centred(int index, int count) {
+		return 10 * index - 5 * (count - 1);
+	}
+
 	static void Menu() {
 		Make("Main Camera", new Vector3(0, 1, -10), typeof(MainMenu), typeof(InterstitialAd)).GetComponent<MainMenu>().skiss = new GUISkin();
 	}
@@ -54,6 +74,10 @@
 	}
 
 	static void Network() {
+		int leaders = NetworkLeaders, columns = NetworkFollowerColumns, rows = NetworkFollowerRows;
+		// Checked before anything is made, so a bad setting leaves no half-built scene.
+		if (leaders < 1 || columns < 0 || rows < 0)
+			throw new InvalidOperationException("The Network scene needs at least one leader and a follower grid with no negative size.");
 		GameObject net = Make("Network", Vector3.zero, typeof(NetworkView), typeof(NetworkManager), typeof(NetworkController), typeof(NetworkUtilities), typeof(NetworkMenu));
 		var manager = net.GetComponent<NetworkManager>();
 		var controller = net.GetComponent<NetworkController>();
@@ -62,19 +86,21 @@
 		menu.netManager = manager;
 		menu.netController = controller;
 		controller.utilities = net.GetComponent<NetworkUtilities>();
-		// The game start waits for at least two users.
-		controller.minUsersForGameStart = 2;
+		// The game start waits for at least two users, or for every leader when there are fewer.
+		controller.minUsersForGameStart = Math.Min(2, leaders);
 		controller.gameManager = Make("Game Manager", Vector3.zero, typeof(NetworkView), typeof(NetworkGameManager)).GetComponent<NetworkGameManager>();
 		controller.gameManager.networkController = controller;
-		// Four leaders stand in a row at z = -30, with x = 10i - 15: -15, -5, 5 and 15.
-		for (int i = 0; i < 4; i++) {
-			GameObject leader = Make("Leader " + (i + 1), new Vector3(10 * i - 15, 0, -30), typeof(ViralLeaderNetwork), typeof(NetworkView), typeof(Rigidbody), typeof(Collider));
+		// The leaders stand in a row at z = -30, 10 apart and centred on x = 0; the default four
+		// stand at -15, -5, 5 and 15.
+		for (int i = 0; i < leaders; i++) {
+			GameObject leader = Make("Leader " + (i + 1), new Vector3(Centred(i, leaders), 0, -30), typeof(ViralLeaderNetwork), typeof(NetworkView), typeof(Rigidbody), typeof(Collider));
 			leader.GetComponent<ViralLeaderNetwork>().indicator = Child(leader, "Indicator", new Vector3(0, 1, 0)).transform;
 		}
-		// Twelve followers fill a 4-by-3 grid, with column i % 4 giving x from -15 to 15 and row i
-		// / 4 giving z of -10, 0 and 10; follower 6 (i = 5) stands at (-5, 0, 0).
-		for (int i = 0; i < 12; i++) {
-			GameObject follower = Make("Follower " + (i + 1), new Vector3(10 * (i % 4) - 15, 0, 10 * (i / 4) - 10),
+		// The followers fill a grid of columns by rows, 10 apart and centred on zero, with column
+		// i % columns giving x and row i / columns giving z. In the default 4-by-3 grid x runs
+		// from -15 to 15, z takes -10, 0 and 10, and follower 6 (i = 5) stands at (-5, 0, 0).
+		for (int i = 0; i < columns * rows; i++) {
+			GameObject follower = Make("Follower " + (i + 1), new Vector3(Centred(i % columns, columns), 0, Centred(i / columns, rows)),
 				typeof(ViralFollowerNetwork), typeof(NetworkView), typeof(Rigidbody), typeof(Collider));
 			var script = follower.GetComponent<ViralFollowerNetwork>();
 			// The view observes the follower script itself, so that script is what the view
